A capability dictionary that already holds a power evidence key in the wrong casing cannot be published to, and wrongly cased legacy keys go unnoticed. Callers need a supported way to clear such leftovers, old and new keys alike, without relaxing the strict write.

WriteCapabilities refuses a key such as "batterypresenceevidence", because it would sit beside the correctly cased key and make ReadCapabilities report a duplicate. The comment there also says legacy keys are not scanned. So a caller whose dictionary holds a leftover has two problems: a miscased canonical key blocks publishing outright, and a miscased legacy key such as "batterypresent" passes without any signal and probably confuses whoever reads the legacy values later. CreateCapabilities avoids both only because it starts from an empty dictionary.

I want the cleanup to be a separate, explicit step, a public RemoveMiscasedKeys on this contract, since the contract owns the five key names. Making WriteCapabilities drop such keys silently would hide the mistake that the rejection exists to expose. The Windows detector also calls it with just a dictionary and a snapshot, and that call should keep its present strictness. A caller that knows it is reusing old data opts in, and the returned count tells it whether anything was wrong.

With "batterypresenceevidence" mapped to "Present", writing is rejected today. Under the new method that entry goes, the result is 1, and the following write has nothing of that kind to reject. With "batterypresent" as "True" beside "BatteryPresent" as "False", the scan before writing ignores the first key today; the new method removes only that one and leaves the exact entry alone. The discarded value is not moved to the proper key, because a fresh snapshot is about to supply it.

The matches have to be copied before removal, since the dictionary changes during the loop. A dictionary that ignores case holds only one spelling, and removing it lets the next write store the exact one. Tests should pin the count for canonical and legacy keys, a result of 0 when everything is cased correctly, unrelated keys surviving, and WriteCapabilities still rejecting when the cleanup is not called. The comment by the scan should point to the new step.

@@ -143,6 +143,31 @@
     }
 
     /// <summary>
+    /// Removes every entry whose key equals one of the five power keys except for casing, and
+    /// returns how many were removed. Their values are discarded; exactly cased entries stay.
+    /// </summary>
+    public static int RemoveMiscasedKeys(IDictionary<string, string> capabilities)
+    {
+        ArgumentNullException.ThrowIfNull(capabilities);
+
+        var powerKeys = new[]
+        {
+            StatusCapabilityKey, BatteryPresenceCapabilityKey, ExternalPowerCapabilityKey,
+            LegacyBatteryPresentCapabilityKey, LegacyExternalPowerCapabilityKey,
+        };
+        // The matches are copied first because the loop below changes the dictionary.
+        var miscasedKeys = capabilities.Keys
+            .Where(candidate => powerKeys.Any(powerKey => IsAlternateKey(candidate, powerKey)))
+            .ToArray();
+        foreach (var key in miscasedKeys)
+        {
+            capabilities.Remove(key);
+        }
+
+        return miscasedKeys.Length;
+    }
+
+    /// <summary>
     /// Both checks and the key scan run before any write, so a thrown exception leaves the caller's
     /// dictionary untouched. For example, a Complete snapshot with Absent battery and Disconnected
     /// power throws here. Exactly cased existing entries are overwritten.
@@ -159,7 +184,7 @@
 
         // A key such as "batterypresenceevidence" would otherwise sit beside the written key and
         // make ReadCapabilities report a duplicate, so it is rejected instead. Legacy keys are not
-        // scanned here.
+        // scanned here. Callers can clear both kinds beforehand with RemoveMiscasedKeys.
         RejectAlternateCanonicalKeys(capabilities);
         capabilities[StatusCapabilityKey] = Serialize(snapshot.Status);
         capabilities[BatteryPresenceCapabilityKey] = Serialize(snapshot.BatteryPresence);
